The toggle button decides whether a stylus contact is still a click by comparing how far it has moved against a fixed radius of 10 units. That radius is buried in a private field, so it cannot be changed per button. Large buttons used with a finger, or layouts scaled for big touch screens, need a more forgiving radius. Precise pen input may want a tighter one. Please make the hold radius settable from XAML and code, including through styles and bindings. The default must stay at 10 so existing buttons behave exactly as they do now, and a meaningless value should be rejected.

Today the press point is recorded in `OnStylusDown`. `OnStylusMove` then calls `checkPointInCircle(pressPos, MouseHoldRadius, e.GetPosition(this))` and clears `isStylus` as soon as the contact reaches or passes `MouseHoldRadius`. That value is a private `int` set to 10, and the comparison inside `checkPointInCircle` is a strict `dis < radius`. There is no way for a page or a style to adjust how much jitter a tap may have. That limit is the whole reason for this change.

I want the radius to behave like any other WPF setting on the control. It should work from a style setter, a binding to a screen-scale value, or a plain attribute in XAML. A plain CLR property over a field would cover code and literal XAML, but not styles or bindings. So I am registering a dependency property, `HoldRadiusProperty`, owned by `CToggleButton`, and wrapping it in a `HoldRadius` CLR property. Users have to type that name, so it is fine to name it. The private `MouseHoldRadius` field goes away, and its doc comment about strict less-than moves onto the new property in a form that still holds: reaching exactly `HoldRadius` cancels the click.

The metadata default must be `10.0`, not `10`. The property type is `double`, and WPF throws at registration time if the default's boxed type does not match. Using `double` also matches what `checkPointInCircle` already takes. Today the int is widened implicitly, so the default behaviour stays numerically identical.

For validation I add a `ValidateValueCallback`, `IsValidHoldRadius`, that rejects NaN and negative numbers. A NaN radius would make `dis < radius` false for every move, including a move of zero, so any stylus move at all would cancel the click. That is surprising and almost certainly a mistake by whoever set it. A negative radius is equally meaningless. Zero is allowed: any move event, even one at the press point, gives `0 < 0`, which is false and disarms. Only a tap with no moves still clicks. That is a legitimate, if strict, setting. Positive infinity is also allowed, because `dis < ∞` always holds, which means movement never cancels the click. Someone might want that for a button they treat as "up anywhere over me counts". With a validate callback, an invalid `SetValue` throws `ArgumentException` from the property system, which is the standard WPF response.

The only behavioural site is `OnStylusMove`, which reads `HoldRadius` instead of the field. `OnStylusDown` and `OnStylusUp` stay exactly as they are, and so does the mouse suppression. The `TouchClick` event, its registration and `OnTouchClick` are untouched, so anything subscribing to them keeps working. I considered adding a property-changed callback that disarms an in-flight contact when the radius changes. I am not doing it: the next move event re-evaluates against the new value anyway, and resetting state from a setter would add another path that mutates `isStylus`.

Here are two examples. Press at (0,0), then move to (8,6), so the distance is exactly 10. With the current lines, `10 < 10` is false, `isStylus` becomes false, and the following stylus up raises nothing. With the new lines and the default, the result is the same. With `HoldRadius="20"`, `10 < 20` holds, the button stays armed, and the stylus up raises `TouchClick`. A second example: press at (0,0), move to (3,4) with `HoldRadius="4"`. The distance is 5, so the contact disarms, whereas today it would click.

A test should pin down four things. First, `HoldRadius` reads 10 on a fresh button. Second, the move-to-(8,6) case disarms at the default and clicks at 20. Third, setting -1 or NaN throws `ArgumentException` and leaves the previous value in place. Fourth, setting 0 still lets a tap with no intermediate move raise `TouchClick`.

The `Description` attribute from `System.ComponentModel` is already in use on the event. I put one on the new property as well, so designers show it consistently. `DependencyProperty` and `PropertyMetadata` live in `System.Windows`, which is already imported, so no new using directive is needed.

@@ -17,10 +17,9 @@
     {
         public static readonly RoutedEvent TouchClickEvent = EventManager.RegisterRoutedEvent("TouchClick", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (CToggleButton));
         /// <summary>
-        /// Compared with strict less-than, so a contact that reaches exactly 10 units from the
-        /// press point no longer counts as a click.
+        /// Identifies the <see cref="HoldRadius"/> dependency property.
         /// </summary>
-        private int MouseHoldRadius = 10;
+        public static readonly DependencyProperty HoldRadiusProperty = DependencyProperty.Register("HoldRadius", typeof (double), typeof (CToggleButton), new PropertyMetadata(10.0), IsValidHoldRadius);
 
         private bool hasTouch;
         private bool isStylus;
@@ -34,10 +33,31 @@
             remove { RemoveHandler(TouchClickEvent, value); }
         }
 
+        /// <summary>
+        /// Distance from the press point that a stylus may travel and still raise TouchClick.
+        /// Compared with strict less-than, so a contact that reaches exactly this distance no
+        /// longer counts as a click. Defaults to 10; NaN and negative values are rejected.
+        /// </summary>
+        [Description("ToggleButton TouchClick hold radius")]
+        public double HoldRadius
+        {
+            get { return (double) GetValue(HoldRadiusProperty); }
+            set { SetValue(HoldRadiusProperty, value); }
+        }
+
         protected virtual void OnTouchClick()
         {
             var newEvent = new RoutedEventArgs(TouchClickEvent);
             RaiseEvent(newEvent);
+        }
+
+        private static bool IsValidHoldRadius(object value)
+        {
+            var radius = (double) value;
+            if (double.IsNaN(radius) || radius < 0)
+                return false;
+
+            return true;
         }
 
         private bool checkPointInCircle(Point center, double radius, Point point)
@@ -88,7 +108,7 @@
 
         protected override void OnStylusMove(StylusEventArgs e)
         {
-            if (isStylus && checkPointInCircle(pressPos, MouseHoldRadius, e.GetPosition(this)))
+            if (isStylus && checkPointInCircle(pressPos, HoldRadius, e.GetPosition(this)))
                 isStylus = true;
             else
                 isStylus = false;
